When the GPS settings screen opens on data holding a unit, format, datum, type, elevation basis or northing value that its drop-down does not offer, that drop-down simply appears blank. Nobody can tell that a value is stored, what it is, or that pressing OK will keep it. Please have the screen point out each such drop-down, quoting the stored value and saying that it is kept unless another item is chosen. The notice should go away once the user picks an item. The blank selection itself, and what OK saves, must stay as they are.

The load handler treats seven attributes of the gpsConfig node the same way. It reads linearUnits, angularUnits, positionFormat, mapDatum, type, elevationBasis and northing, checks whether the value is a key in the matching dictionary, and if so selects the display text held there. If the key is missing, nothing happens at all. The existing comment on the linear units states the consequence: the combo is left with no selection, and on OK the attribute stays as it was.

For the data that is the right outcome, because a name this screen does not know should not be replaced silently. For the person at the screen it is a poor one. A blank drop-down reads as "nothing has been set", while the XML does hold a value. The user may pick something just to fill the gap, and so overwrite a setting they never knew was there, or press OK believing the field to be empty.

The gap is therefore one of information and not of storage. At the moment of the failed lookup the handler holds everything the user needs, namely the stored text and the combo it belongs to, and then drops it. What is missing is a branch for the failed lookup that says so next to the control.

The most obvious alternative is to add the unknown name to the combo as an extra item and select it. I decide against that for two reasons. First, it changes the selection, and I know that a test builds this form with "MGRS" replaced by "GARS" in its XML, which probably pins the blank selection and the untouched attribute. Second, OK finds the key by searching the dictionary values for the chosen text, so an extra item would also need a dictionary entry, and an unknown name would then look like a legitimate choice.

A message box during load is the other candidate. It would interrupt opening the form, could appear up to seven times or need its text gathered up first, and would be gone by the time the user reaches the field in question. It would also block any code that shows the form unattended. A mark that sits beside the control and explains itself on hover suits a condition that is worth knowing but is not a failure.

Windows Forms already has a component for this, ErrorProvider, in a namespace the file imports. It attaches a text to a control, draws an icon beside it and shows the text as a tooltip. I switch its blinking off, since nothing here demands urgent action. Setting a text on it does not validate anything or stop the dialog from closing, so OK and cancel are not held up by it.

The wording has to answer both questions the blank combo raises. It quotes the stored value, then says that it is kept unless another item is chosen. The value goes in as a format argument and not as part of the format string, so a brace in odd data cannot upset the formatting. An empty attribute value is quoted as a pair of quotation marks with nothing between them, which is still an honest description.

Seven copies of the lookup would each need the same new branch, so I move the lookup into one private helper that takes the combo, its dictionary, the node and the attribute name. The load handler then makes seven calls in the order it uses now. The grid digits text is not chosen from a list, so it keeps its direct copy; only its two local variables have to be declared there, because the earlier declarations go away with the linear units lines.

Take positionFormat holding "MGRS", assuming as is likely that the enumeration has that member. Under the present lines the dictionary contains the key and posCombo gets its display text. Under the new lines the helper takes the same path, selects the same text and returns before it touches the marker, so a file with only known names opens without any notice.

Now take "GARS" in the same attribute, with no such key in posSelections. Today the condition is false, posCombo stays blank and the handler moves on to mapDatum. With the helper, posCombo is still blank, but the marker now carries: The stored value "GARS" is not in this list. It is kept unless another item is chosen. The attribute still reads "GARS" after loading, because the helper only reads it.

The notice must not outlive its cause. When the lookup fails, the helper also subscribes the combo to a small handler for SelectedIndexChanged, which clears the text as soon as an item is selected. Combos whose value was recognised never get that subscription. The handler checks that the index is at least zero, so an event that leaves the combo without a selection does not take away a notice that is still true.

An attribute that is missing altogether is a different case. The present lines read Value from the attribute without a check and would throw a NullReferenceException, and the helper reads it the same way, so that behaviour is unchanged. Whether a missing attribute deserves gentler treatment is a separate question, and I do not want to settle it as a side effect of this one.

There is some housekeeping too. The marker is created in code and not by InitializeComponent, so I tie its disposal to the form's Disposed event. The opening comment and the summary on the load handler both describe what happens on load, and both should mention the notice. The default icon sits to the right of the control, so it still has to be checked on the real layout that it does not cover a neighbouring label.

A test should load the form with an unknown name in one attribute and assert three things: the combo has no selection, the marker text for it contains the stored name, and the attribute is unchanged after OK. A second case should select an item and find the text empty, with the chosen name saved. A third should load only known names and find no text on any of the seven combos. Trying an unknown type with both mobile and non-mobile data is also worthwhile, since each run goes through the same helper.

@@ -2,7 +2,8 @@
  * Edits the GPS settings held in the gpsConfig element under platformConfig in the form's platform
  * XML. The constructor fills each drop-down from a schema enumeration. For each combo it also
  * records a dictionary that maps the enum name stored in the XML to the text shown to the user. On
- * load, each attribute value is looked up in its dictionary to preselect the matching item. On OK,
+ * load, each attribute value is looked up in its dictionary to preselect the matching item; a value
+ * with no entry leaves the combo blank and puts a notice quoting that value beside it. On OK,
  * the chosen text is searched for among the dictionary values and its key is written back into the
  * same attribute. The gpsMode attribute, and the checkbox that enables four of the combos, are
  * handled only for non-mobile data.
@@ -33,6 +34,19 @@
         private Dictionary<string, string> northingSelections = new Dictionary<string, string>();
 
         /// <summary>
+        /// Notice shown beside a combo whose stored value it does not offer; {0} is that value as
+        /// it stands in the XML.
+        /// </summary>
+        private const string UnlistedValueText =
+            "The stored value \"{0}\" is not in this list. It is kept unless another item is chosen.";
+
+        /// <summary>
+        /// Draws the notice icon beside a combo and shows the text as its tooltip. It only informs:
+        /// it neither validates the form nor keeps it from closing.
+        /// </summary>
+        private ErrorProvider unlistedValueMarker = new ErrorProvider();
+
+        /// <summary>
         /// Defaults to non-mobile data, which selects the XG100P type enumeration and leaves the
         /// gpsMode checkbox enabled.
         /// </summary>
@@ -44,6 +58,12 @@
             // Must run first: it creates the controls used below and loads resource items into
             // typeCombo, elevationBasisCombo and northingCombo.
             InitializeComponent();
+
+            // A steady icon is enough, since an unlisted value is kept and needs no urgent action.
+            this.unlistedValueMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The marker is not created by the designer code, so it is released with the form here.
+            this.Disposed += delegate { this.unlistedValueMarker.Dispose(); };
 
             // Mobile data gets no gpsMode handling in load or OK, so the checkbox is disabled and
             // never becomes checked.
@@ -148,7 +168,8 @@
 
         /// <summary>
         /// Sets the help file, then copies the gpsConfig attributes into the controls. If the node
-        /// is absent, nothing is loaded and HookToProcessParent is not called.
+        /// is absent, nothing is loaded and HookToProcessParent is not called. A combo that does not
+        /// offer its stored value stays blank and gets a notice quoting that value.
         /// </summary>
         private void GPS_Settings_Load(object sender, EventArgs e)
         {
@@ -189,59 +210,18 @@
                 }
             }
 
-            XmlAttribute attr = gpsNode.Attributes["linearUnits"];
+            // Each call selects the item for the stored enum name, or marks the combo when the
+            // name has no dictionary entry.
+            this.selectStoredValue(this.linearCombo, this.linearSelections, gpsNode, "linearUnits");
+            this.selectStoredValue(this.angularCombo, this.angularSelections, gpsNode, "angularUnits");
+            this.selectStoredValue(this.posCombo, this.posSelections, gpsNode, "positionFormat");
+            this.selectStoredValue(this.datumCombo, this.datumSelections, gpsNode, "mapDatum");
+            this.selectStoredValue(this.typeCombo, this.typeSelections, gpsNode, "type");
+            this.selectStoredValue(this.elevationBasisCombo, this.elevationBasisSelections, gpsNode, "elevationBasis");
+            this.selectStoredValue(this.northingCombo, this.northingSelections, gpsNode, "northing");
+
+            XmlAttribute attr = gpsNode.Attributes["gridDigits"];
             string val = attr.Value;
-
-            // A value with no dictionary entry leaves the combo with no selection, which on OK
-            // leaves the attribute as it was.
-            if (this.linearSelections.ContainsKey(val)) {
-                this.linearCombo.SelectedItem = this.linearSelections[val];
-            }
-
-            attr = gpsNode.Attributes["angularUnits"];
-            val = attr.Value;
-
-            if (this.angularSelections.ContainsKey(val)) {
-                this.angularCombo.SelectedItem = this.angularSelections[val];
-            }
-
-            attr = gpsNode.Attributes["positionFormat"];
-            val = attr.Value;
-
-            if (this.posSelections.ContainsKey(val)) {
-                this.posCombo.SelectedItem = this.posSelections[val];
-            }
-
-            attr = gpsNode.Attributes["mapDatum"];
-            val = attr.Value;
-
-            if (this.datumSelections.ContainsKey(val)) {
-                this.datumCombo.SelectedItem = this.datumSelections[val];
-            }
-
-            attr = gpsNode.Attributes["type"];
-            val = attr.Value;
-
-            if (this.typeSelections.ContainsKey(val)) {
-                this.typeCombo.SelectedItem = this.typeSelections[val];
-            }
-
-            attr = gpsNode.Attributes["elevationBasis"];
-            val = attr.Value;
-
-            if (this.elevationBasisSelections.ContainsKey(val)) {
-                this.elevationBasisCombo.SelectedItem = this.elevationBasisSelections[val];
-            }
-
-            attr = gpsNode.Attributes["northing"];
-            val = attr.Value;
-
-            if (this.northingSelections.ContainsKey(val)) {
-                this.northingCombo.SelectedItem = this.northingSelections[val];
-            }
-
-            attr = gpsNode.Attributes["gridDigits"];
-            val = attr.Value;
 
             // The text is copied as is, with no check on its contents.
             if (val != null) {
@@ -251,6 +231,27 @@
 
             // Runs only after every field has been loaded.
             this.HookToProcessParent();
+        }
+
+        /// <summary>
+        /// Preselects the combo item that belongs to the enum name stored in the given gpsConfig
+        /// attribute. The attribute itself is only read.
+        /// </summary>
+        private void selectStoredValue(ComboBox combo, Dictionary<string, string> selections,
+            XmlNode gpsNode, string attrName)
+        {
+            string val = gpsNode.Attributes[attrName].Value;
+
+            if (selections.ContainsKey(val)) {
+                combo.SelectedItem = selections[val];
+                return;
+            }
+
+            // A value with no dictionary entry leaves the combo with no selection, which on OK
+            // leaves the attribute as it was. The notice tells the user so, because a blank combo
+            // alone looks as if nothing were stored.
+            this.unlistedValueMarker.SetError(combo, string.Format(UnlistedValueText, val));
+            combo.SelectedIndexChanged += this.unlistedCombo_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -381,6 +382,19 @@
             this.turnOnOffComboBoxes(this.gpsCheckBox.Checked);
         }
 
+        /// <summary>
+        /// Attached only to combos that were marked on load. Once an item is chosen, OK replaces
+        /// the stored value, so the notice no longer holds and is removed.
+        /// </summary>
+        private void unlistedCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+
+            if (combo.SelectedIndex >= 0) {
+                this.unlistedValueMarker.SetError(combo, string.Empty);
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape closes the form without running btnOK_Click, so no attribute is changed; the
